On the hand-built social-media page, the "Waiting for network" banner is the first item of the scrolling content, above the cards. Anyone who has scrolled down when the connection drops never sees it, because it is shown above the visible area. That defeats the point of the banner, since the page is mostly scrolled cards.

The banner should stay at the top of the page whenever it is shown, whatever the scroll position, with the cards scrolling in the space below it. While it is hidden, the page should look as it does today, with the cards scrolling over the coloured band.

The banner is a status message, and a status message is only useful if it can be seen when the status changes. In the hand-built tree, `NetworkContainer` is created with `IsVisible` false and then added to `stacklayout`, ahead of every card. That same `stacklayout` becomes `scrollview.Content`. So the banner is part of the scrolled content, and its position on screen depends on how far the user has scrolled.

The cause is therefore where the banner sits in the tree, not when it is shown. Whatever code sets `IsVisible` to true, probably the page's other half, can do so at exactly the right moment and still produce nothing the user can see. Changing that code to scroll back to the top would be a poor remedy: it would throw away the reader's place just to deliver a message.

Some numbers make this concrete. Suppose the banner measures 40 units high and the user has scrolled by 400. Under the present lines the banner occupies 0 to 40 in content coordinates, which is -400 to -360 on screen, entirely above the visible area. Worse, inserting it pushes the cards down by its height, so the reader sees the content jump with no explanation. With the banner outside the scroll view it sits at 0 to 40 on the page at any offset.

Moving it out means the outer layout has to change too. Today that layout is a vertical `StackLayout` with zero spacing: the 50-unit band comes first, and the scroll view has a top margin of -50 so that it starts at 0 and covers the band. If I simply put the banner between those two, the arithmetic breaks. A 40-unit banner would start at 50, below the band, and the scroll view would then begin at 50 + 40 - 50 = 40, overlapping the whole of the banner.

I could patch that by giving the banner a negative margin as well, or by changing the scroll view's margin whenever the banner is toggled. The first depends on two margins cancelling out in both the hidden and the visible state, and a hidden child's margin does not count. The second needs code to run on every visibility change, which would spread layout knowledge into whoever flips `IsVisible`. I prefer a tree in which plain visibility gives the right result by itself.

So I separate the backdrop from the foreground. The root becomes a `Grid` with no row or column definitions, which is one cell whose children overlap in the order they are added. The band goes in first, held to the top by `LayoutOptions.Start` with its 50-unit height. On top of it goes a vertical stack with the banner first and the scroll view second. The band is now pure background, and the -50 margin has no job left, so it goes.

The hidden state has to match what the page does now. A `StackLayout` skips invisible children, including the spacing after them, so with `NetworkContainer` hidden the scroll view is effectively the only child and starts at 0. It has `FillAndExpand` in both directions, so it takes the full height. Today it starts at 50 - 50 = 0 and also reaches the bottom. The first card, with its 15-unit top margin, sits at 15 either way, and the cards still pass over the band.

For the visible state at rest, I want the cards to sit where they do now as well. The card stack probably relies on the default spacing of 6, so today a 40-unit banner puts the first card at 40 + 6 + 15 = 61. I leave the foreground stack on its default spacing rather than copying the zero of the old outer layout. The scroll view then begins at 46, and the first card lands at 46 + 15 = 61 again. The difference only appears once the user scrolls.

One consequence is intended: while the banner is shown, the scroll view is shorter by the banner's height plus that gap, and the cards are clipped at its upper edge instead of sliding over the message. I considered floating the banner above the cards in the same grid cell, which would leave the scroll view's size alone. But the label and spinner are white and the cards are probably light, so the banner would need its own background, and it would cover the top of whatever the user is reading.

Keeping the band behind the banner also matters for legibility. The text is white and the banner has no background colour, so it relies on the `LogoPrimary` band for contrast. The band does not scroll in either arrangement, and with the banner pinned to the top the two stay together. If a platform's spinner makes the banner a little taller than 50, the label is centred vertically, so it still falls on the band.

The construction of the banner no longer belongs in the middle of the card list. I move it into a small helper, `CreateNetworkBanner`, placed next to `CreateSocialCard`, which already does the same job for the cards. The spinner, its platform scale, the label text, the font and the colours carry over as they are, and so does the initial hidden state. The helper uses no page state or resources, so it can be static.

`NetworkContainer` stays a `StackLayout` field with the same name, assigned before the name scope is filled, so toggling its `IsVisible` or looking it up by name works as before. The page's constructor calls `InitializeComponent` with no arguments, and that signature stays too. The lookup of `LogoPrimary` still happens while the band is built, so a missing key fails at the same point.

There is one limit. When XAML is served for the page, `__InitComponentRuntime` takes over and the hand-built tree is never used. That markup probably has the same arrangement, and it still has to be checked and brought into line separately. The comments at the top and on the field describe the old nesting or say nothing of it, so I bring them up to date with the hand-built path only.

A test should pin the structure rather than pixels. After the hand-built path runs, `NetworkContainer` should not be a descendant of the `ScrollView`, and both should share one parent, with the banner first. A layout check at a fixed page size could then show the scroll view at y 0 with the banner hidden and below the banner's bottom edge with it visible. On a device, I would scroll to the last card, drop the connection and confirm that the message appears and the reading position is kept.

@@ -2,8 +2,10 @@
  * Builds the social-media page's view tree, choosing between loading XAML and building the tree in
  * C#. InitializeComponent first asks the resource loader, then the XAML file provider, for the
  * page's XAML. If either can supply it, InitializeComponent defers to __InitComponentRuntime.
- * Otherwise it builds the tree by hand: a 50-unit coloured band, a scroll view pulled up over it,
- * a hidden "Waiting for network" banner, and five cards from CreateSocialCard. Each card hands
+ * Otherwise it builds the tree by hand: a 50-unit coloured band as backdrop and, in front of it, a
+ * hidden "Waiting for network" banner from CreateNetworkBanner above a scroll view. The banner is
+ * outside the scroll view, so it stays at the top of the page however far the cards are scrolled.
+ * The scroll view holds five cards from CreateSocialCard. Each card hands
  * back its "View" frame through an out parameter. RegisterName then publishes the six fields into
  * the page's name scope, so lookups by name work whichever path ran.
  */
@@ -16,7 +18,9 @@
 	public partial class SocialMediaPage : global::MvvmCross.Forms.Views.MvxContentPage<global::SELRIREN.ViewModels.SocialMediaViewModel>
 	{
 		/// <summary>
-		/// Set by whichever build path runs; in the hand-built path it starts with IsVisible false.
+		/// Set by whichever build path runs; in the hand-built path it starts with IsVisible false
+		/// and sits above the scroll view, so showing it is enough to make it seen at any scroll
+		/// position.
 		/// </summary>
 		StackLayout NetworkContainer;
 		/// <summary>
@@ -62,21 +66,29 @@
 			// directly with no service provider.
 			Title = (string)((IMarkupExtension)new global::SELRIREN.Resx.TranslateExtension { Text = "SocialMediaLabel" }).ProvideValue (null);
 
-			var layout = new StackLayout {
-				Spacing = 0,
-				Orientation = StackOrientation.Vertical
-			};
-			// The band occupies y 0 to 50; the scroll view's -50 top margin then moves its start
-			// from 50 to 0, so the cards scroll over the band.
+			// A Grid without row or column definitions is a single cell, so its children overlap in
+			// the order they are added: the band first, then the foreground on top of it.
+			var layout = new Grid ();
+			// The band occupies y 0 to 50 and never scrolls. It is the backdrop for the white
+			// banner text, and the cards scroll over it while the banner is hidden.
 			var boxview = new BoxView {
 				HeightRequest = 50,
+				VerticalOptions = LayoutOptions.Start,
 				BackgroundColor = (Color)GetStaticResource ("LogoPrimary")
 			};
 			layout.Children.Add (boxview);
+
+			// The foreground keeps the default spacing as the gap between the banner and the scroll
+			// view. A hidden child takes up neither height nor spacing, so the scroll view starts at
+			// y 0 until the banner is shown, and directly below the banner after that.
+			var foreground = new StackLayout {
+				Orientation = StackOrientation.Vertical
+			};
+			NetworkContainer = CreateNetworkBanner ();
+			foreground.Children.Add (NetworkContainer);
 
 			var scrollview = new ScrollView {
 				VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-				Margin = new Thickness (0, -50, 0, 0),
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
@@ -86,14 +98,66 @@
 				Orientation = StackOrientation.Vertical
 			};
 
-			NetworkContainer = new StackLayout {
+			// This stack scrolls, so it holds only the cards; the banner must stay out of it.
+			// Every card gets a 15-unit top gap; only the picture height differs: 300, 300, 150,
+			// 210 and 240.
+			stacklayout.Children.Add (CreateSocialCard ("facebook_icon.png", "مكتب كونتوسو للبث", "sm_facebook.png", 300, new Thickness (0, 15, 0, 0), out OpenFacebook));
+			stacklayout.Children.Add (CreateSocialCard ("twitter_icon.png", "مكتب كونتوسو للبث", "sm_twitter.png", 300, new Thickness (0, 15, 0, 0), out OpenTwitter));
+			stacklayout.Children.Add (CreateSocialCard ("instagram_icon.png", "مكتب كونتوسو للبث", "sm_instagram.png", 150, new Thickness (0, 15, 0, 0), out OpenInstagram));
+			stacklayout.Children.Add (CreateSocialCard ("linkedin_icon.png", "Contoso Broadcast Bureau - مكتب كونتوسو للب", "sm_linkedin.png", 210, new Thickness (0, 15, 0, 0), out OpenLinkedIn));
+			// The last card also gets a 15-unit bottom margin, so it does not touch the end of the
+			// scroll content.
+			stacklayout.Children.Add (CreateSocialCard ("youtube_icon.png", "ALBETOR", "sm_youtube.png", 240, new Thickness (0, 15, 0, 15), out OpenYoutube));
+
+			// An existing name scope is reused; a new one is created only when the page has none.
+			var nameScope = NameScope.GetNameScope (this) ?? new NameScope ();
+			NameScope.SetNameScope (this, nameScope);
+			RegisterName (nameScope, "NetworkContainer", NetworkContainer);
+			RegisterName (nameScope, "OpenFacebook", OpenFacebook);
+			RegisterName (nameScope, "OpenTwitter", OpenTwitter);
+			RegisterName (nameScope, "OpenInstagram", OpenInstagram);
+			RegisterName (nameScope, "OpenLinkedIn", OpenLinkedIn);
+			RegisterName (nameScope, "OpenYoutube", OpenYoutube);
+
+			// Content is assigned only after every child and name is in place.
+			scrollview.Content = stacklayout;
+			foreground.Children.Add (scrollview);
+			layout.Children.Add (foreground);
+			Content = layout;
+		}
+
+		/// <summary>
+		/// Builds the page from the XAML that the provider serves, then fills each field from the
+		/// element of the same x:Name.
+		/// </summary>
+		void __InitComponentRuntime ()
+		{
+			// The fields are filled only after LoadFromXaml, because FindByName searches the name
+			// scope that loading creates.
+			this.LoadFromXaml (typeof (SocialMediaPage));
+			NetworkContainer = this.FindByName<StackLayout> ("NetworkContainer");
+			OpenFacebook = this.FindByName<Frame> ("OpenFacebook");
+			OpenTwitter = this.FindByName<Frame> ("OpenTwitter");
+			OpenInstagram = this.FindByName<Frame> ("OpenInstagram");
+			OpenLinkedIn = this.FindByName<Frame> ("OpenLinkedIn");
+			OpenYoutube = this.FindByName<Frame> ("OpenYoutube");
+		}
+
+		/// <summary>
+		/// Builds the "Waiting for network" banner, a spinner beside a bold label. It starts hidden
+		/// and has no background of its own: its white content relies on the coloured band behind
+		/// it, so it belongs at the top of the page and not in the scrolled content.
+		/// </summary>
+		static StackLayout CreateNetworkBanner ()
+		{
+			var banner = new StackLayout {
 				IsVisible = false,
 				Spacing = 0,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				Orientation = StackOrientation.Horizontal
 			};
 			// The spinner is drawn at full size on iOS and half size on Android.
-			NetworkContainer.Children.Add (new ActivityIndicator {
+			banner.Children.Add (new ActivityIndicator {
 				Margin = new Thickness (5),
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
@@ -107,7 +171,7 @@
 					}
 				}
 			});
-			NetworkContainer.Children.Add (new Label {
+			banner.Children.Add (new Label {
 				Text = "Waiting for network",
 				FontAttributes = FontAttributes.Bold,
 				TextColor = Color.White,
@@ -115,49 +179,7 @@
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center
 			});
-			stacklayout.Children.Add (NetworkContainer);
-
-			// Every card gets a 15-unit top gap; only the picture height differs: 300, 300, 150,
-			// 210 and 240.
-			stacklayout.Children.Add (CreateSocialCard ("facebook_icon.png", "مكتب كونتوسو للبث", "sm_facebook.png", 300, new Thickness (0, 15, 0, 0), out OpenFacebook));
-			stacklayout.Children.Add (CreateSocialCard ("twitter_icon.png", "مكتب كونتوسو للبث", "sm_twitter.png", 300, new Thickness (0, 15, 0, 0), out OpenTwitter));
-			stacklayout.Children.Add (CreateSocialCard ("instagram_icon.png", "مكتب كونتوسو للبث", "sm_instagram.png", 150, new Thickness (0, 15, 0, 0), out OpenInstagram));
-			stacklayout.Children.Add (CreateSocialCard ("linkedin_icon.png", "Contoso Broadcast Bureau - مكتب كونتوسو للب", "sm_linkedin.png", 210, new Thickness (0, 15, 0, 0), out OpenLinkedIn));
-			// The last card also gets a 15-unit bottom margin, so it does not touch the end of the
-			// scroll content.
-			stacklayout.Children.Add (CreateSocialCard ("youtube_icon.png", "ALBETOR", "sm_youtube.png", 240, new Thickness (0, 15, 0, 15), out OpenYoutube));
-
-			// An existing name scope is reused; a new one is created only when the page has none.
-			var nameScope = NameScope.GetNameScope (this) ?? new NameScope ();
-			NameScope.SetNameScope (this, nameScope);
-			RegisterName (nameScope, "NetworkContainer", NetworkContainer);
-			RegisterName (nameScope, "OpenFacebook", OpenFacebook);
-			RegisterName (nameScope, "OpenTwitter", OpenTwitter);
-			RegisterName (nameScope, "OpenInstagram", OpenInstagram);
-			RegisterName (nameScope, "OpenLinkedIn", OpenLinkedIn);
-			RegisterName (nameScope, "OpenYoutube", OpenYoutube);
-
-			// Content is assigned only after every child and name is in place.
-			scrollview.Content = stacklayout;
-			layout.Children.Add (scrollview);
-			Content = layout;
-		}
-
-		/// <summary>
-		/// Builds the page from the XAML that the provider serves, then fills each field from the
-		/// element of the same x:Name.
-		/// </summary>
-		void __InitComponentRuntime ()
-		{
-			// The fields are filled only after LoadFromXaml, because FindByName searches the name
-			// scope that loading creates.
-			this.LoadFromXaml (typeof (SocialMediaPage));
-			NetworkContainer = this.FindByName<StackLayout> ("NetworkContainer");
-			OpenFacebook = this.FindByName<Frame> ("OpenFacebook");
-			OpenTwitter = this.FindByName<Frame> ("OpenTwitter");
-			OpenInstagram = this.FindByName<Frame> ("OpenInstagram");
-			OpenLinkedIn = this.FindByName<Frame> ("OpenLinkedIn");
-			OpenYoutube = this.FindByName<Frame> ("OpenYoutube");
+			return banner;
 		}
 
 		/// <summary>
